The converter for game settings spells out its key=value text format inline in both directions. Reading mixes splitting the list with interpreting each entry. Writing drives an enumerator by hand through an endless loop with a break, only to place the commas correctly. The format is hard to see in one place, and easy to change on one side and forget on the other. Simplify the reading and writing code so that the form of a single entry is easy to find and compare. The stored text, the parsed settings, the null result for empty settings and the failure on malformed entries must all stay the same.

The text this converter handles has two levels. A list is separated by commas, and each item in it is a key and a value joined by an equals sign. Both ToObject and ToXml deal with both levels at once, in the middle of their loops, so the rule for one entry exists twice and is wrapped in a different kind of bookkeeping each time. That is the awkwardness I want to remove; I see no wrong result in the present lines.

On the reading side, ToObject fetches the attribute, checks it for null and then for an empty value, splits the text into an array, walks that array by index with a cached length, and splits each item again. The index serves no purpose except to fetch entries[i]. The null check on the attribute is also more than is needed, because the explicit string conversion of XAttribute already turns a missing attribute into a null string, and string.IsNullOrEmpty covers both cases in one test.

On the writing side, ToXml takes the enumerator into a local, calls MoveNext once to detect an empty entity, then runs a for loop with no condition that appends the current pair, calls MoveNext again, and breaks when nothing follows. It works, but the reader has to follow two MoveNext calls and a break to be sure that there is no trailing comma. The enumerator is also never disposed, which probably does no harm here but is something a foreach takes care of by itself.

I give the single-entry rule its own pair of small private static methods, ReadEntry and WriteEntry, placed next to each other. ReadEntry splits at the first equals sign and stores the converted value in the entity. WriteEntry appends key, delimiter and value to the builder. The public methods then keep only the list level: which text to walk, where the commas go, and what to do when there is nothing. Anyone who changes how an entry looks finds its counterpart a few lines away.

For the commas I considered collecting the formatted entries in a list and joining them at the end. That reads well, but it brings in a second collection and an intermediate string for every entry, while the existing StringBuilder already holds all the state needed. If the builder has content, an earlier entry has been written and a comma is due. If it is still empty after the loop, the entity had no entries.

That length test deserves a check, because it would be wrong if an entry could be written as nothing at all. It cannot: WriteEntry always appends the value delimiter, so even an empty key with a null value leaves an equals sign in the builder. With such a pair followed by b and 2, the present loop yields =,b=2. The new loop sees a length of one before the second pair, appends the comma, and yields the same text. I state this in a comment, since the test depends on it.

Take a=1,b=2=3 as input to ToObject. Today the outer split gives a=1 and b=2=3, and the inner split, limited to two parts, gives a with 1 and b with 2=3, each passed to GameSettingsEntity.Values.GetObject. With ReadEntry the same two strings are split with the same limit and the same arguments reach GetObject, in the same order. A repeated key such as a=1,a=2 still assigns twice, so the later value wins as before.

Malformed text is where a tidy-up could easily slip in a change. For a=1,b the second entry splits into one part only, and line[1] throws an index error. It would be tempting to skip such an entry or raise a clearer error while I am moving this code, but that is a decision about behaviour and does not belong in a simplification. ReadEntry indexes the array in the same way, so a=1,b still throws, and so does a trailing comma, which produces an empty last entry. The comment that explains this moves along with the split.

For writing, an entity with a as 1 and b as 2 gives a=1,b=2 under the present lines. Under the new ones the first pass finds an empty builder and writes a=1, and the second finds three characters, appends the comma and writes b=2, so the text is identical. The value is still appended through its object type, so its own string conversion decides the text exactly as it does now. An entity with no entries never enters the loop, the builder stays empty, and the method returns null.

That null matters beyond this method. The dynamic settings converter places the result of ToXml straight into an array of element contents, and on reading it falls back to a new GameSettingsEntity when no element is found. Returning an empty element in place of null would therefore alter what gets saved, so I keep the null result and the comment that warns about it. Both entry points also keep their signatures, so that converter needs no adjustment.

I keep the two new methods private. Making them protected or public would turn the entry format into something subclasses could come to depend on, and nothing in this change calls for that. They are static because they need only their arguments, the static value delimiter and GameSettingsEntity.Values. The foreach in ToXml relies on the same GetEnumerator that is already called on the entity, and its loop variable has the pair type the enumerator is declared with today, so it asks nothing new of the entity class.

A test for this should pin the text and not the structure. Useful cases are a missing attribute and an empty one, both giving an empty entity; a value that contains an equals sign; a repeated key; and an entry without an equals sign, which must still throw. For writing, zero, one and two entries are enough: null, no comma, and exactly one comma between the pairs. A round trip through both methods would also guard against the two sides drifting apart, provided the chosen keys are ones that GetObject accepts.

@@ -75,26 +75,19 @@
         {
             GameSettingsEntity result = new GameSettingsEntity();
 
-            // validate value
-            XAttribute xAttr = xml.Attribute(Value);
+            // A missing attribute converts to a null string.
+            string entries = (string)xml.Attribute(Value);
 
             // A missing or empty 'val' attribute yields an empty settings entity rather than null.
-            if (xAttr == null || string.IsNullOrEmpty(xAttr.Value))
+            if (string.IsNullOrEmpty(entries))
             {
                 return result;
             }
 
             // parse and create game settings constants
-            string[] entries = xAttr.Value.Split(EntryDelimiter);
-
-            // Each entry is split at its first '=' only, so a value may itself contain '='; an
-            // entry with no '=' yields a single token and line[1] throws.
-            for (int i = 0, n = entries.Length; i < n; ++i)
+            foreach (string entry in entries.Split(EntryDelimiter))
             {
-                string[] line = entries[i].Split(ValueDelimiter, 2);
-                // A repeated key overwrites the earlier value, so the last occurrence in the
-                // attribute wins.
-                result[line[0]] = GameSettingsEntity.Values.GetObject(line[0], line[1]);
+                ReadEntry(result, entry);
             }
 
             return result;
@@ -107,29 +100,22 @@
         {
             StringBuilder xStr = new StringBuilder();
 
-            IEnumerator<KeyValuePair<string, object>> it = value.GetEnumerator();
+            foreach (KeyValuePair<string, object> entry in value)
+            {
+                // A written entry holds at least the '=', so the text is empty only before the
+                // first entry and there is no leading or trailing ','; for example a=1,b=2.
+                if (xStr.Length > 0)
+                {
+                    xStr.Append(EntryDelimiter);
+                }
+
+                WriteEntry(xStr, entry);
+            }
 
             // An empty entity produces no element at all, so callers must handle a null result.
-            if (!it.MoveNext())
+            if (xStr.Length == 0)
             {
                 return null;
-            }
-
-            // The delimiter is appended only after a further MoveNext succeeds, so there is no
-            // trailing ','; for example a=1,b=2.
-            for (; ; )
-            {
-                xStr
-                .Append(it.Current.Key)
-                .Append(ValueDelimiter)
-                .Append(it.Current.Value);
-
-                if (!it.MoveNext())
-                {
-                    break;
-                }
-
-                xStr.Append(EntryDelimiter);
             }
 
             return new XElement
@@ -143,5 +129,34 @@
             );
         }
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>Parses a single key=value entry and stores it in the specified entity.</summary>
+        /// <param name="target">The entity that receives the constant.</param>
+        /// <param name="entry">The text of the entry.</param>
+        private static void ReadEntry(GameSettingsEntity target, string entry)
+        {
+            // The entry is split at its first '=' only, so a value may itself contain '='; an
+            // entry with no '=' yields a single token and line[1] throws.
+            string[] line = entry.Split(ValueDelimiter, 2);
+
+            // A repeated key overwrites the earlier value, so the last occurrence in the
+            // attribute wins.
+            target[line[0]] = GameSettingsEntity.Values.GetObject(line[0], line[1]);
+        }
+
+        /// <summary>Appends a single key=value entry, the counterpart of <see cref="ReadEntry"/>.</summary>
+        /// <param name="target">The builder that receives the text.</param>
+        /// <param name="entry">The constant and its value.</param>
+        private static void WriteEntry(StringBuilder target, KeyValuePair<string, object> entry)
+        {
+            target
+            .Append(entry.Key)
+            .Append(ValueDelimiter)
+            .Append(entry.Value);
+        }
+
+        #endregion
     }
 }
